When anti-passback is active for a site, a person whose recorded zone differs from the reader's exit zone is refused, however long ago that zone was recorded. Someone who once left without registering a pass stays refused until another pass is recorded or everybody's zones are cleared. Let a site set an optional time limit, in whole minutes, through a site parameter named `_gapb_timeout`. Once a recorded zone reaches that age it should no longer count, and the person should be treated as having no known zone. Sites without a positive value must behave as today.

The zone check in CanPass runs only when the site state is GAPB_ENABLE. It asks whether the person has an entry in _personIdToRegion, lets them through if there is none, and otherwise compares the stored zone with zoneOut. The dictionary maps a person id to a bare zone string, so nothing there says when the zone was learned. An entry from a minute ago and one from last week carry exactly the same weight.

That matters because a recorded zone is only an assumption about where somebody is. If a person follows a colleague through an open door, the record stays behind reality, and every later request at a reader whose exit zone is different ends in AccessDeniedAntipassback. The present ways out are a fresh recorded zone, a call to ResetPersonsLocation or the clearing that comes with re-evaluating online mode, and either clearing forgets everybody rather than the one person who is stuck. A limit on how long a record is believed addresses the individual case and keeps the check useful against a card being handed back straight away.

To have a limit I need the time of recording next to the zone. I could keep a second dictionary of timestamps, but then two collections would have to be written and cleared together, and a missed clear would leave a time without a zone or the reverse. A small private type holding both values is safer: one assignment replaces the pair, and clearing the dictionary drops both. Any existing code that only clears the collection keeps compiling unchanged, because the key type and the field name stay the same.

Both writers have to take part. OnPass stores the new zone after logging it, and OnPersonAreaChanged stores the region id it is given. If only one of them stamped the time, the limit would depend on how the zone was learned, which would be hard to explain to an operator. The constructor of the new type takes the time itself, so neither writer can forget it. Recording the same zone again starts the period afresh, which is right, since it is new evidence of where the person is.

I prefer to judge the age at the moment of an access request over running a timer that sweeps old entries. The age only matters when CanPass is about to use the entry, and that code already holds the site lock. A timer would bring another thread, a lifetime to manage and a delay between expiry and effect. A lookup helper can return the entry that still counts or null, and it can remove an outdated one on the way. The later branches in CanPass then work on a single value instead of indexing the dictionary repeatedly.

The limit is read from the site parameters as an integer number of minutes, in the way other numeric parameters are read. Zero or a negative number means no limit. I expect an absent parameter to read as zero, as the treatment of other optional settings suggests, but GetParamAsInt32 should probably be checked for that before relying on it. An entry whose age equals the limit counts as expired, so the value states the full period for which a record is valid.

Take a limit of 60, a person recorded in Z1 at 08:00, and a request with zoneOut Z2. At 08:20 the entry is 20 minutes old, and both the present and the new code find Z1 different from Z2 and return AccessDeniedAntipassback. At 09:30 the present code still returns the same refusal. The new code sees an age of 90 minutes, drops the entry, follows the path for an unknown current zone and returns AccessAllowed. With the limit at 0, the 09:30 request is refused exactly as it is today.

One detail must not shift by accident. OnPersonAreaChanged stores its argument without checking it, so an entry can exist with a null or empty region. Today such an entry is present, its value differs from a non-empty zoneOut, and access is refused. If the helper returned only the zone string, a null region would look like no entry and would suddenly allow the person. Returning the whole entry keeps the two cases apart, and only a null entry means that nothing is known.

For the timestamps I use UTC, because local time would add or remove an hour at a daylight saving change and could expire records early or hold them too long. A manual correction of the system clock can still shift the age; if the clock goes back, the record simply lives longer. For a limit counted in minutes I accept that. Controllers call CanPass and branch on its result, so I keep its signature and result values. An expired record yields the ordinary allowed result, with an information line in the log explaining why the zone was dropped.

Tests should pin the refusal just below the limit, the allowance at and above it, and the unlimited behaviour for zero and negative values. They should also cover a zone recorded through each writer, a renewed record restarting the period, and an unexpired entry with a null region still being refused. A matching zone should pass before and after expiry alike. Since the time comes straight from the system clock, such tests probably need a one-minute limit and some waiting, or a way to age an entry; I do not think a clock abstraction is justified for this alone.

@@ -44,6 +44,25 @@
 
         #endregion
 
+        #region RecordedZone
+
+        /// <summary>
+        /// Zone recorded for a person, with the UTC time at which it was recorded.
+        /// </summary>
+        private class RecordedZone
+        {
+            internal readonly string RegionId;
+            internal readonly DateTime RecordedAt;
+
+            internal RecordedZone(string regionId)
+            {
+                RegionId = regionId;
+                RecordedAt = DateTime.UtcNow;
+            }
+        }
+
+        #endregion
+
         #region SecondAuthFactor
 
         /// <summary>
@@ -63,10 +82,11 @@
         private Msg _parameters;
         private Dictionary<string, MelsaNiaController> _controllers = new Dictionary<string, MelsaNiaController>();
         /// <summary>
-        /// Last known zone per person id; cleared each time online mode is re-evaluated, after
-        /// which persons without an entry pass the zone check.
-        /// </summary>
-        private Dictionary<string, string> _personIdToRegion = new Dictionary<string, string>();
+        /// Last known zone per person id and when it was recorded; cleared each time online mode is
+        /// re-evaluated, after which persons without an entry pass the zone check. Read it through
+        /// getRecordedZone, which applies the site's time limit.
+        /// </summary>
+        private Dictionary<string, RecordedZone> _personIdToRegion = new Dictionary<string, RecordedZone>();
         private Dictionary<string, int> _personToCount = new Dictionary<string, int>();
         /// <summary>
         /// Set once online mode was switched on for all controllers; OnControllerDisconnected uses
@@ -230,20 +250,21 @@
                 }
 
                 // Zone check only in GAPB_ENABLE; in NORMAL or GAPB_TEMP_DISABLE it is skipped and
-                // access allowed. A person with no recorded zone passes; otherwise the recorded
-                // zone must equal zoneOut, e.g. recorded Z1 with zoneOut Z2 gives
-                // AccessDeniedAntipassback.
+                // access allowed. A person with no recorded zone, or whose recorded zone has
+                // reached the site's _gapb_timeout, passes; otherwise the recorded zone must equal
+                // zoneOut, e.g. recorded Z1 with zoneOut Z2 gives AccessDeniedAntipassback.
                 if (_siteState == SiteState.GAPB_ENABLE)
                 {
-                    if (!_personIdToRegion.ContainsKey(user.Id))
+                    var recordedZone = getRecordedZone(user.Id);
+                    if (recordedZone == null)
                     {
                         Program.Log.InfoFormat("AccessRequest: Current zone is null. User: {0} Reader: {1}", user.Id, reader);
                         return CanPassResult.AccessAllowed;
                     }
 
-                    if (_personIdToRegion[user.Id] != zoneOut)
-                    {
-                        Program.Log.InfoFormat("AccessRequest: Prohibit. Failed to pass APB check. User: {0} Reader: {1} Current zone: {2} ZoneOut: {3}", user.Id, reader, _personIdToRegion[user.Id], zoneOut);
+                    if (recordedZone.RegionId != zoneOut)
+                    {
+                        Program.Log.InfoFormat("AccessRequest: Prohibit. Failed to pass APB check. User: {0} Reader: {1} Current zone: {2} ZoneOut: {3}", user.Id, reader, recordedZone.RegionId, zoneOut);
                         return CanPassResult.AccessDeniedAntipassback;
                     }
 
@@ -289,7 +310,7 @@
                 }
 
                 Program.Log.InfoFormat("Person's zone changed. Person: {0} NewZone: {1}", user.Id, newZone);
-                _personIdToRegion[user.Id] = newZone;
+                _personIdToRegion[user.Id] = new RecordedZone(newZone);
             }
         }
 
@@ -300,7 +321,7 @@
         {
             lock (_lockObj)
             {
-                _personIdToRegion[personId] = regionId;
+                _personIdToRegion[personId] = new RecordedZone(regionId);
             }
         }
 
@@ -387,6 +408,27 @@
             }
 
             _allControllersOnline = false;
+        }
+
+        /// <summary>
+        /// Returns the person's zone entry if it still counts, otherwise null. With a positive
+        /// _gapb_timeout, an entry that is at least that many minutes old is removed here; zero or
+        /// a negative value means no time limit.
+        /// </summary>
+        private RecordedZone getRecordedZone(string personId)
+        {
+            RecordedZone recordedZone;
+            if (!_personIdToRegion.TryGetValue(personId, out recordedZone)) return null;
+
+            var timeoutMinutes = _parameters.GetParamAsInt32("_gapb_timeout");
+            if (timeoutMinutes <= 0) return recordedZone;
+
+            var age = DateTime.UtcNow - recordedZone.RecordedAt;
+            if (age < TimeSpan.FromMinutes(timeoutMinutes)) return recordedZone;
+
+            Program.Log.InfoFormat("Recorded zone expired. Person: {0} Zone: {1} Timeout (min): {2}", personId, recordedZone.RegionId, timeoutMinutes);
+            _personIdToRegion.Remove(personId);
+            return null;
         }
 
         /// <summary>
